When text is missing in the requested culture, `GetCurrentString` on a multi-culture string always tries English first. A screen whose readers mostly know French therefore shows English even though a French text exists. Let a caller say which culture should be tried before the usual order when the requested one has no text. Calls that state no preference must keep today's results, braces included.

`GetCurrentString` takes a single `CultureInfo`. It resolves that culture, and once the requested language has given nothing, the next thing it checks is `English`, which it returns wrapped in braces. The caller has no say in that step. English as first substitute is a sensible default, but it is a guess about the reader, and the method has no parameter through which a better guess can arrive. Someone who wants French before English has to test the language values by hand and rebuild the brace marking outside the class.

I want the preference to be a second culture argument on an overload, with the existing one-argument method delegating to it. Reordering the built-in sequence would only move the guess and would alter what present callers get. A stored preference on the object would be worse: this is a data contract, and the right substitute depends on who is reading, not on the text itself. The one-argument method passes `CultureInfo.InvariantCulture`, which the method already uses as its sign for no supported language, so no extra flag or null convention is needed.

The new step sits between the failed lookup of the requested language and the `English` check. It resolves the preferred culture through the same `GetCurrentCultureRegardlessCountry` call as the requested one, so both arguments are matched alike. If that gives a supported language with non-empty text, the text is returned in braces. The braces matter: the reader is still not seeing the language asked for, and a preferred substitute should be as recognisable as an English one.

Take an object with English "Open", French "Ouvrir" and no Spanish. A request for Spanish gives "{ Open }" today, and the one-argument call still gives that, because the invariant culture skips the new step. With French as the preferred fallback the result becomes "{ Ouvrir }". If Italian is preferred and has no text either, the step yields nothing and the `English` check answers "{ Open }" as before. A request for French itself returns "Ouvrir" without braces whatever the preference is, since the requested language is tried first. Naming the same culture twice is harmless: the second lookup finds the same empty value and moves on.

Nothing serialized changes, as I only add a method. Other code I know of reads the language properties directly, calls `Clone` or asks for `GetCultureInfo`, and none of these is touched. Tests should pin the two Spanish results above, the empty preferred language, an invariant preference matching the one-argument call, and null when no language has text. A regional preference such as fr-CA deserves a case too, since it probably resolves to French in the shared helper. Passing null as the preference is not supported; the invariant culture is the way to express none, and the comment on the overload says so.

@@ -89,6 +89,18 @@
         /// </summary>
         public new string GetCurrentString(CultureInfo cultureInfo)
         {
+            return GetCurrentString(cultureInfo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same lookup, but when the requested language is empty the preferred fallback is tried
+        /// before the usual order of English, French, Spanish, Italian, Vietnamese and Chinese. Text
+        /// from the preferred fallback is wrapped in braces like any other substitute. For example,
+        /// Spanish requested with French preferred, and only English and French set, gives the
+        /// French text in braces. Pass the invariant culture, not null, to state no preference.
+        /// </summary>
+        public string GetCurrentString(CultureInfo cultureInfo, CultureInfo preferredFallback)
+        {
             CultureInfo currentCulture = this.GetCurrentCultureRegardlessCountry(cultureInfo, CultureInfo.InvariantCulture);
 
             if (currentCulture != CultureInfo.InvariantCulture)
@@ -97,6 +109,17 @@
                 if (!string.IsNullOrEmpty(language))
                 {
                     return language;
+                }
+            }
+
+            CultureInfo fallbackCulture = this.GetCurrentCultureRegardlessCountry(preferredFallback, CultureInfo.InvariantCulture);
+
+            if (fallbackCulture != CultureInfo.InvariantCulture)
+            {
+                var fallbackText = GetLanguage(fallbackCulture);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return "{ " + fallbackText + " }";
                 }
             }
 
